Once a chat photo has been drawn, its avatar never changes for the rest of the session. If the chat gets a new photo or the photo is removed, the chat list keeps showing the old picture, because the loaded bitmap is remembered only by chat id. The avatar should follow the chat's current photo path, and should fall back to the initial when the photo is gone.

GetChatImage looks the chat up in _chatAvatarCache by ChatId and returns any hit straight away, before it even looks at chat.AvatarPath. The path is read only on a miss, to load the file the first time. After that, the cached bitmap stands for the chat no matter what the ChatInfo says. When a chat's photo changes, the session probably downloads the new small photo and sets AvatarPath to a new local path, since a new photo is a new file. The drawer never notices that. When the photo is removed and AvatarPath becomes empty, the drawer still paints the old photo instead of DrawInitial.

The cache dictionary belongs to MainForm and is shared by reference, so I don't want to change its type or what it holds. I'll keep a private map next to it from chat id to the path each bitmap was loaded from. On a cache hit I compare that path with the chat's current AvatarPath. If they match, the cached bitmap is returned as today. If they differ, I drop the entry from both maps, dispose the old bitmap, and let the normal load path run for the new value. Paths are compared with OrdinalIgnoreCase because these are local Windows file paths. I considered reloading whenever the file's timestamp changes, but that means a file system call on every DrawItem. The path string is what the model actually carries, so it is the right signal.

Disposing the old bitmap is safe here. Drawing happens synchronously inside DrawItem, and after removal nothing in the cache points at that image any more, so keeping it would only leak a GDI handle. One case needs care. Something else might put an image into the chat cache without going through this method, and then there is no recorded path for it. In that case I adopt the current path as its origin and return it, which keeps today's behaviour for such entries while still catching later changes. If MainForm clears the cache, the stale path records are harmless, because the next lookup misses and the load overwrites the record. Unreadable files are still not cached and still get the initial, as the existing catch does.

For example, suppose chat 7 is first drawn with AvatarPath "A.jpg", and its AvatarPath later becomes "B.jpg". Today every redraw returns the bitmap made from A.jpg. With the new lines, the recorded "A.jpg" differs from "B.jpg", so the old bitmap is disposed and B.jpg is loaded and recorded. If AvatarPath becomes "" instead, today the old photo stays. With the new lines, the entry is dropped, the empty-path check returns null, and DrawChatAvatar draws the initial of the title.

A test should draw a chat with a valid image at one path, then draw it again with a different valid path and check that the chat cache holds a different Image instance. It should then draw with an empty AvatarPath and check that the cache no longer has an entry for that ChatId. The doc comment that says the photo is loaded once also needs to say that it is loaded once per path.

@@ -31,6 +31,9 @@
 
         private readonly Dictionary<long, Image> _accountAvatarCache;
         private readonly Dictionary<long, Image> _chatAvatarCache;
+
+        // The path each bitmap in the chat cache was loaded from, so a changed photo is noticed.
+        private readonly Dictionary<long, string> _chatAvatarPaths = new Dictionary<long, string>();
         private readonly TelegramAccountManager _accountManager;
 
         public AvatarDrawer(
@@ -151,14 +154,32 @@
         }
 
         /// <summary>
-        /// Loads the chat photo once into the chat cache. The bytes are copied into memory first so
-        /// the file is not kept locked.
+        /// Loads the chat photo once per path into the chat cache, replacing it when the chat's
+        /// photo path changes. The bytes are copied into memory first so the file is not kept
+        /// locked.
         /// </summary>
         private Image? GetChatImage(ChatInfo chat)
         {
+            string path = chat.AvatarPath ?? "";
+
             if (_chatAvatarCache.TryGetValue(chat.ChatId, out Image cached))
             {
-                return cached;
+                if (!_chatAvatarPaths.TryGetValue(chat.ChatId, out string loadedPath))
+                {
+                    // An image put in the cache elsewhere is taken as belonging to the current path.
+                    _chatAvatarPaths[chat.ChatId] = path;
+                    return cached;
+                }
+
+                if (string.Equals(loadedPath, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return cached;
+                }
+
+                // The chat photo changed or was removed since it was loaded, so the old bitmap goes.
+                _chatAvatarCache.Remove(chat.ChatId);
+                _chatAvatarPaths.Remove(chat.ChatId);
+                cached.Dispose();
             }
 
             if (string.IsNullOrWhiteSpace(chat.AvatarPath) ||
@@ -174,6 +195,7 @@
                 {
                     Image bitmap = new Bitmap(image);
                     _chatAvatarCache[chat.ChatId] = bitmap;
+                    _chatAvatarPaths[chat.ChatId] = path;
                     return bitmap;
                 }
             }
